Fonts installed for a single user are often missed. On Windows only the system fonts folder is searched. Fonts installed "for this user only" live in the per-user folder under local application data, so they never show up. On Linux the per-user folder is fixed at ~/.local/share/fonts and ignores XDG_DATA_HOME, which fontconfig itself honours. Both per-user locations should be found.

Today GetComputerFont builds a list of folders and scans each one for .ttf, .otf and .ttc files. On Windows that list holds one entry, the folder behind Environment.SpecialFolder.Fonts. On other systems it holds /usr/share/fonts, /usr/local/share/fonts and, when the home folder is known, ~/.fonts and ~/.local/share/fonts. Both per-user cases fall short of what the platforms actually use. Since Windows 10 a user without admin rights can install a font "for me only". Windows puts that file under %LOCALAPPDATA%\Microsoft\Windows\Fonts, not in the system folder, so the scan never sees it. On Linux, fontconfig reads $XDG_DATA_HOME/fonts and only falls back to ~/.local/share/fonts when the variable is unset. Someone who moves their data home therefore has fonts that every other application finds but this one does not. The result feeds General.InstallFonts, so such a font probably looks uninstalled to the report code.

The fix belongs where the folder list is built, not in the scan loop. The loop already skips folders that are empty or missing and swallows enumeration errors. Adding more candidate folders therefore costs nothing on machines where they don't exist. On Windows I add the per-user folder after the system one. I build it from Environment.SpecialFolder.LocalApplicationData plus "Microsoft", "Windows", "Fonts" instead of a hard-coded drive path. If that special folder comes back empty, I skip it. On Linux I read XDG_DATA_HOME. I use it only when it is non-empty and rooted, because the XDG spec says relative values are invalid and must be ignored. Otherwise I keep the old ~/.local/share/fonts fallback under the same home != "" guard. I also considered going through LocalApplicationData on Linux too, since .NET maps it to the same place. But reading the variable directly follows fontconfig's rule exactly and does not depend on runtime details.

Order matters a little. A regular face found later overwrites the entry, and a non-regular face only fills a gap. The user folders still come after the system folders, as before, so a regular face the user installed wins over a system one of the same family. The order within the Linux list is unchanged: ~/.fonts still comes before the data-home folder. The doc comment lists the folders, so it has to name the new ones.

Examples: on Windows with a user-only font "Inter" in C:\Users\x\AppData\Local\Microsoft\Windows\Fonts\Inter-Regular.ttf, today's result has no "inter" key. Afterwards "inter" maps to that path. On Linux with XDG_DATA_HOME=/data/me and a font in /data/me/fonts, today's code looks only in ~/.local/share/fonts and misses it; afterwards /data/me/fonts is scanned. With XDG_DATA_HOME=relative/path or unset, the scanned folder stays ~/.local/share/fonts, exactly as now.

The existing test calls GetComputerFont() without arguments and still compiles. A useful added check on Linux would set XDG_DATA_HOME to a temporary folder holding a copied font. The test would then assert that the family appears and maps to the copied file. It should restore the variable afterwards.

@@ -13,23 +13,31 @@
         /// <summary>
         /// The installed fonts: lower-cased family name → file path (its regular face, else the first
         /// file found), case-insensitive. Linux: fontconfig's folders /usr/share/fonts,
-        /// /usr/local/share/fonts, ~/.fonts and ~/.local/share/fonts; Windows: the Windows fonts folder.
+        /// /usr/local/share/fonts, ~/.fonts and $XDG_DATA_HOME/fonts (~/.local/share/fonts when the
+        /// variable is unset or not an absolute path); Windows: the Windows fonts folder and the
+        /// per-user fonts folder under local application data, where fonts installed for one user go.
         /// </summary>
         public static Dictionary<string, string> GetComputerFont()
         {
             Dictionary<string, string> fonts = new(StringComparer.OrdinalIgnoreCase);
             List<string> folders = [];
-            if (OperatingSystem.IsWindows()) folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+            if (OperatingSystem.IsWindows())
+            {
+                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+                // Fonts installed "for this user only" are kept under the local application data.
+                string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (local != "") folders.Add(Path.Combine(local, "Microsoft", "Windows", "Fonts"));
+            }
             else
             {
                 string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 folders.Add("/usr/share/fonts");
                 folders.Add("/usr/local/share/fonts");
-                if (home != "")
-                {
-                    folders.Add(Path.Combine(home, ".fonts"));
-                    folders.Add(Path.Combine(home, ".local", "share", "fonts"));
-                }
+                if (home != "") folders.Add(Path.Combine(home, ".fonts"));
+                // fontconfig reads $XDG_DATA_HOME/fonts; a relative value is invalid and ignored.
+                string? dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                if (!string.IsNullOrEmpty(dataHome) && Path.IsPathRooted(dataHome)) folders.Add(Path.Combine(dataHome, "fonts"));
+                else if (home != "") folders.Add(Path.Combine(home, ".local", "share", "fonts"));
             }
             foreach (string folder in folders)
             {
